A repository connector context can only end in one of two ways. Closing it always returns its session to the shared session cache. Disposing it releases the session but leaves the context open, so a later Close would still hand that released session back to the cache. Callers that know a session is broken, or that want to flush a user's drained sessions, have no clean way to end the context and throw the session away. The context should offer a closing mode that releases the session and ends the context in one step, without returning the session to the cache.

Today `Close` does three things. It throws `InvalidOperationException` if `Session` is already null. If the context is not detached, it calls `this.Cache.ReturnSessionToCache(this.SessionUser, this.ConnectionId, this.CacheableSession)`. Then it clears `CacheableSession`. `Dispose` is separate: for a non-detached context it calls `Dispose` on the session if the session is disposable. It does not clear `CacheableSession`.

That split leaves a gap. If the owner decides a session should not be reused, the only tool it has is `Dispose`. `Dispose` releases the session object, but `Session` stays non-null afterwards. Any later `Close` therefore passes its guard and returns an already-disposed session to the cache for the next caller. The opposite order is no better: `Close` then `Dispose` returns the session to the cache, and the `Dispose` then finds `Session` null and does nothing. So there is no sequence that both ends the context and keeps the session out of the cache.

The need is sharpest around `GetAllExistingContextsByUser`. It drains the per-connection session collection and hands ownership of every taken session to the returned contexts. A caller that drains a user's sessions, for example to flush them, probably wants to get rid of them. With plain `Close`, every one of them goes straight back into the same cache.

I want an explicit choice at close time. `Close()` keeps its current meaning. A new `Close(bool discardSession)` carries the real logic, and `Close()` simply forwards `false`. When `discardSession` is true and the context is not detached, the session is disposed instead of returned to the cache, and the context is marked closed. Every existing call such as `ctxInContext.Close()` compiles and behaves as before. The `using` blocks around `CreateContextForFetchingPermissions` still go through `Dispose`, which I leave untouched.

I considered two other approaches. One is to make `Dispose` clear `CacheableSession` as well. That would quietly change what `Dispose` means for callers that only dispose, and it would change `Close` after `Dispose` from a successful return into an exception. The other is a separate "discard" method alongside `Close`. That would duplicate the double-close guard and the detached check. A boolean overload keeps a single code path, and the guard message "The context provider context has been closed already." stays exactly as it is.

Detached contexts need care. `IsDetached` means the copy made by `Detach` owns the session. A detached context therefore must neither return nor dispose the session, whichever mode is asked for. So `discardSession` only matters inside the existing `!this.IsDetached` branch, and a detached context simply clears its reference as it does now. Discarding on the copy disposes the shared session. That is correct, because the copy is the owner, and the detached original never touches the session again.

For the discard path, I capture the session as `IDisposable` and clear `CacheableSession` before calling `Dispose`, then return. If the connector's `Dispose` throws, the context still counts as closed, so a retry cannot return a half-released session to the cache. The return-to-cache path keeps its current order, clearing only after `ReturnSessionToCache` succeeds, so its behaviour on failure does not change.

The documentation has to follow. The `Session` remark should say that either mode of `Close` clears it. The `IsDetached` remark should say that the detached context stays hands-off even when a discard is asked for. The comment in `GetAllExistingContextsByUser` should say that the drained contexts must be closed one way or the other. The `Dispose` summary currently uses `<see cref="Close"/>`. With an overload that reference becomes ambiguous, so it must name `Close()` explicitly and can point to `Close(bool)` as the one-step way to dispose and close.

Two examples, both for a non-detached context with a disposable session. Under the present lines, `Close()` returns the session to the cache and clears it. A following `Dispose()` does nothing, so the session is back in circulation. Under the new lines, `Close()` gives exactly the same result. `Close(true)` disposes the session once, never calls `ReturnSessionToCache`, and leaves `Session` null, so a second `Close(true)` or `Close()` throws the usual `InvalidOperationException`. For a detached context, `Close(true)` neither disposes nor returns anything and just clears the reference, the same as `Close()` does today.

Tests should pin several things. `Close()` still calls `ReturnSessionToCache` exactly once and does not dispose. `Close(true)` disposes exactly once and never touches the cache. A detached context's `Close(true)` does neither. A second close in either mode throws. A `Dispose` after `Close(true)` does not dispose again. When the session's `Dispose` throws inside `Close(true)`, `Session` is null afterwards.

@@ -20,14 +20,15 @@
         private EffectiveUser SessionUser { get; set; }
 
         /// <summary>
-        /// This is null once Close has cleared CacheableSession. Close relies on that to detect a
-        /// second call.
+        /// This is null once Close has cleared CacheableSession, whether the session was returned to
+        /// the cache or discarded. Close relies on that to detect a second call.
         /// </summary>
         public IRepositorySession Session => this.CacheableSession?.Session?.Value;
 
         /// <summary>
-        /// A detached context neither returns its session to the cache on Close nor disposes it.
-        /// The copy returned by Detach takes over both duties.
+        /// A detached context neither returns its session to the cache on Close nor disposes it,
+        /// even when Close is asked to discard the session. The copy returned by Detach takes over
+        /// both duties.
         /// </summary>
         public bool IsDetached { get; set; }
         public bool CanUserSeeAllObjects { get; private set; }
@@ -109,9 +110,10 @@
             // Create the context.
             var result = new System.Collections.Generic.List<RepositoryConnectorContext>();
             // This drains the per-connection session collection, so ownership of each taken
-            // session passes to the returned contexts. When TryTake returns false because another
-            // caller took the item first, the loop rechecks Count. It ends once the collection is
-            // empty, which may produce an empty list.
+            // session passes to the returned contexts. Each returned context must be closed, either
+            // returning its session to the cache or, with Close(true), disposing it. When TryTake
+            // returns false because another caller took the item first, the loop rechecks Count.
+            // It ends once the collection is empty, which may produce an empty list.
             while (sessionCacheForConnection.Sessions.Count > 0)
             {
                 if (sessionCacheForConnection.Sessions.TryTake(out CacheableSession provider))
@@ -296,9 +298,20 @@
         }
 
         /// <summary>
-        /// Close the context.
+        /// Close the context and return its session to the cache.
         /// </summary>
         public void Close()
+        {
+            this.Close(discardSession: false);
+        }
+
+        /// <summary>
+        /// Close the context. When <paramref name="discardSession"/> is true, the session is not
+        /// returned to the cache but disposed instead, so a session that should not be reused is
+        /// never handed to the next caller.
+        /// </summary>
+        /// <param name="discardSession">Whether to dispose the session instead of returning it to the cache.</param>
+        public void Close(bool discardSession)
         {
             // Close may succeed only once per context. A second call throws because Session was
             // cleared by the first.
@@ -309,6 +322,17 @@
 
             if (!this.IsDetached)
             {
+                if (discardSession)
+                {
+                    // Only the non-detached owner disposes the session. The context is marked
+                    // closed before disposing, so a failing Dispose cannot leave a half-released
+                    // session that a later Close would return to the cache.
+                    var discarded = this.Session as IDisposable;
+                    this.CacheableSession = null;
+                    discarded?.Dispose();
+                    return;
+                }
+
                 // Only the non-detached owner returns the session to the cache. For a detached
                 // context, the copy from Detach returns it.
                 this.Cache.ReturnSessionToCache(this.SessionUser, this.ConnectionId, this.CacheableSession);
@@ -333,7 +357,8 @@
         }
 
         /// <summary>
-        /// Disposes the session if it is disposable and the context is not detached; use <see cref="Close"/> to return it to the cache.
+        /// Disposes the session if it is disposable and the context is not detached; use <see cref="Close()"/> to return it to the cache,
+        /// or <see cref="Close(bool)"/> to dispose it and close the context in one step.
         /// </summary>
         public void Dispose()
         {
